The welfare window creates an online bonus tab and then always destroys it, even when the OnlineBonus function is open. The online bonus panel is still built in that case, but a player has no tab to reach it with, and tab clicks do not handle it.

When the function is open, the tab should stay in the column and behave like the others: clicking it selects it and shows its panel alone. When the function is closed, no online bonus tab should show. The four near-identical tab setups behind this should also become one, with the existing tabs unchanged.

The online bonus entry is half finished. The tab column gets a fifth tab, btn5, with a name, a click handler, a label and an effect holder, and it is set active according to IsOpenedFunction("OnlineBonus"). Later, the branch that builds the OnlineBonusPanel ends by calling DestroyImmediate on btn5, and the else branch does the same. So the tab never survives construction, whichever way the function check goes.

The panel side has the matching gap. The panel is held only in a local variable inside that branch, so nothing else in the window can switch it on once the branch ends. The click handler sets Selected on four buttons and SetActive on four panels, and neither group mentions online bonus. Removing the destroy calls alone would therefore give a tab that hides the other four panels and shows nothing in their place.

With OnlineBonus open, the present lines create btn5, activate it, build the panel and then destroy btn5. The player sees no online bonus tab, although the work of building its panel has been done. With the new lines btn5 stays. A click passes the name "btnOnlineBonus", the four existing comparisons come out false, the new one comes out true, and the online bonus panel becomes the one that is active.

With OnlineBonus closed, the present lines deactivate btn5 and then destroy it. In the new lines it is only deactivated, which is what already happens to the prayer tab when Supplicate is closed and to the exchange tab when LiBaoDuiHuan is closed. I prefer this to keeping the destroy call for the closed case. The tab has already been added to the grid, and repositionNow is set right after the tabs are built, so destroying it leaves the grid holding a dead transform. An inactive tab avoids that, and the player still sees nothing.

The panel has to move from a local to a field so the click handler can reach it. I keep the field private, because only this window needs it. The other panels are public fields, but nothing outside has a reason to touch this one yet, and widening access later is easy.

The field is null when the function is closed, because the panel is built only when it is open. That matters in the click handler: a click on any ordinary tab would throw there if the panel were used without a check. So the SetActive call for online bonus is conditional, while the other four stay as they are. The button needs no such check, since btnOnlineBonus is always created, and setting Selected on the button of an inactive tab is what the prayer button already goes through when its function is closed.

I also want to deal with how the tabs are built, because that is where this kind of drift comes from. The prayer, grade reward, exchange and online bonus tabs are four copies of the same sequence of about eighteen statements. They differ in the name, the label text, the name of the effect object and, in one case, the effect scale. In four long copies like that, a tab that is only partly wired is easy to overlook. One private method that takes those differences as arguments makes each tab a single call, followed by its function check where it has one.

The differences need care so that the existing tabs keep their values. The effect scale is 0.8 for prayer, grade reward and exchange but 0.75 for online bonus, so the scale is an argument and not a constant. The effect object of the exchange tab is called "btnExchangeEffect", while the tab itself is "btnExchangePackage", so I cannot form the effect name by appending a suffix to the tab name without renaming an object. I pass the name explicitly.

The sign tab stays outside the shared method. It has no effect holder, its label sits at 35, 0 where the other four use 85, 40, and it starts selected. Folding it in would mean label offsets and an optional effect as further arguments that exactly one caller uses. The comment above it currently says every tab repeats one pattern, so I reword it to say what is special about the sign tab and where the other four come from.

The method has to give back two things: the tab's GameObject, which later code in the same method works with, and the CustomInlayButton, which the window keeps in a field. Returning the GameObject and handing the button out through an out parameter lets btn2 to btn5 stay ordinary locals and lets each call fill its field directly. The click lambda captures only the local GameObject, which matters because C# does not allow a lambda to capture an out parameter. Every call has its own local, so each handler passes its own tab.

I considered going further and keeping a list that pairs every button with its panel, so the click handler becomes a loop. It would remove the string comparisons, but it also changes the order in which panels are switched and needs a special case for a tab without a panel. For five tabs that is more movement than the problem calls for. One extra comparison in each group fits the handler as it stands.

For the prayer tab as a check on the rebuilt part, the present lines produce an object named "btnPray" with label text 223036 at 85, 40 and an inactive holder "btnPrayEffect" at -20, 17 with scale 0.8. The new call passes that name, that text, that holder name and 0.8, and the shared method applies the same offsets, so the result is the same. The creation order also stays prayer, grade reward, exchange, online bonus, so the grid receives its children in the same sequence.

Outside this class little should notice. BasePanel reads the static depth, GraderewardPanel and DaySignPanel ask the static instance for getParentDepth, and WelfareMediator casts its view component to WelfareWindow; none of those members change. What a player notices is a fifth tab when OnlineBonus is open. Two things still have to be checked in the running client: that the prefab's grid has room for that tab, and that the data Initdata reads when the window opens is fresh enough for a panel that is now actually seen. I add no server request on the click, because I have no basis here for which one it would be.

A test should open the window with OnlineBonus open, click the online bonus tab and verify that only its button is selected and only its panel is active, then click the sign tab and verify that the online bonus panel is hidden again. A second run with the function closed should find the tab inactive and click through the other tabs without an exception. It is also worth pinning the names and scales of the four effect holders, since those are the values the shared method could most easily get wrong.

@@ -35,6 +35,11 @@
 		public ExchangePackagePanel ExchangePackagePanel;
 
 		/// <summary>
+		/// Built only while the OnlineBonus function is open, otherwise null.
+		/// </summary>
+		private OnlineBonusPanel onlineBonusPanel;
+
+		/// <summary>
 		/// Stays true from OnStart until the first click on the grade reward tab, so the gift pack
 		/// request is sent once per window opening.
 		/// </summary>
@@ -81,9 +86,9 @@
 			subit.arrangement = UIGrid.Arrangement.Vertical;
 			subit.children.Clear();
 
-			// Each tab repeats one pattern: a CustomInlayButton for the selected look, a
-			// GameObject whose name OnClickTab matches, a click handler, hover and press tint
-			// handlers, then a background sprite and a label. The sign tab starts selected.
+			// The sign tab is built on its own: it has no effect holder, its label sits at a
+			// different offset and it starts selected. The other four tabs come from
+			// createEffectTab. OnClickTab matches every tab by its GameObject name.
 			btnSign = new CustomInlayButton();
 			btnSign.init(0, 0, 215, 100, "qiandaotab", 1);
 			var btn1 = UICreate.createGameObject(tabcontainer, 0, 0, 2);
@@ -99,88 +104,18 @@
 			btnSign.Label = UICreate.createLabelType(btnSignContainer, LanUtil.getValue(223034), 3, 35, 0, 1, 1, 22);
 			btnSign.Selected = true;
 
-			btnPray = new CustomInlayButton();
-			btnPray.init(0, 0, 215, 100, "qiandaotab", 1);
-			var btn2 = UICreate.createGameObject(tabcontainer, 0, 0, 2);
-			btn2.name = "btnPray";
-			subit.AddChild(btn2.transform);
-			EventDelegate.Add(btn2.GetComponent<UIButton>().onClick, () => { OnClickTab(btn2); });
-			btn2.AddComponent<UIEventListener>().onHover = onHover;
-			btn2.AddComponent<UIEventListener>().onPress = onPress;
-			var btnPrayContainer = UICreate.createGameObject(btn2);
-			var btnPrayBg = UICreate.createUISprite(btnPrayContainer, "choose_left", 0, 0);
-			btnPray.init(btnPrayContainer, btnPrayBg);
-			btnPray.Label = UICreate.createLabelType(btnPrayContainer, LanUtil.getValue(223036), 3, 85, 40, 1, 1, 22);
-			// The effect holder starts inactive under the tab, and the button keeps it as
-			// effectContainer.
-			var btnPrayGO = new GameObject("btnPrayEffect");
-			NGUITools.SetActive(btnPrayGO, false);
-			btnPrayGO.transform.parent = btnPrayContainer.transform;
-			btnPrayGO.transform.localPosition = new Vector3(-20, 17);
-			btnPrayGO.transform.localScale = new Vector3(0.8f, 0.8f);
-			btnPray.effectContainer = btnPrayGO;
+			var btn2 = createEffectTab(tabcontainer, subit, "btnPray", LanUtil.getValue(223036), "btnPrayEffect", 0.8f, out btnPray);
 			// The prayer tab is active only when the Supplicate function is open. The exchange and
 			// online bonus tabs follow the same rule below; the grade reward tab has no such
 			// check.
 			btn2.SetActive(FunctionManager.GetInstance().IsOpenedFunction("Supplicate"));
 
-			btnGradereward = new CustomInlayButton();
-			btnGradereward.init(0, 0, 215, 100, "qiandaotab", 1);
-			var btn3 = UICreate.createGameObject(tabcontainer, 0, 0, 2);
-			btn3.name = "btnGradereward";
-			subit.AddChild(btn3.transform);
-			EventDelegate.Add(btn3.GetComponent<UIButton>().onClick, () => { OnClickTab(btn3); });
-			btn3.AddComponent<UIEventListener>().onHover = onHover;
-			btn3.AddComponent<UIEventListener>().onPress = onPress;
-			var btnGraderewardContainer = UICreate.createGameObject(btn3);
-			var btnGraderewardBg = UICreate.createUISprite(btnGraderewardContainer, "choose_left", 0, 0);
-			btnGradereward.init(btnGraderewardContainer, btnGraderewardBg);
-			btnGradereward.Label = UICreate.createLabelType(btnGraderewardContainer, LanUtil.getValue(223035), 3, 85, 40, 1, 1, 22);
-			var btnGraderewardGO = new GameObject("btnGraderewardEffect");
-			NGUITools.SetActive(btnGraderewardGO, false);
-			btnGraderewardGO.transform.parent = btnGraderewardContainer.transform;
-			btnGraderewardGO.transform.localPosition = new Vector3(-20, 17);
-			btnGraderewardGO.transform.localScale = new Vector3(0.8f, 0.8f);
-			btnGradereward.effectContainer = btnGraderewardGO;
-
-			btnExchangePackage = new CustomInlayButton();
-			btnExchangePackage.init(0, 0, 215, 100, "qiandaotab", 1);
-			var btn4 = UICreate.createGameObject(tabcontainer, 0, 0, 2);
-			btn4.name = "btnExchangePackage";
-			subit.AddChild(btn4.transform);
-			EventDelegate.Add(btn4.GetComponent<UIButton>().onClick, () => { OnClickTab(btn4); });
-			btn4.AddComponent<UIEventListener>().onHover = onHover;
-			btn4.AddComponent<UIEventListener>().onPress = onPress;
-			var btnExchangeContainer = UICreate.createGameObject(btn4);
-			var btnExchangeBg = UICreate.createUISprite(btnExchangeContainer, "choose_left", 0, 0);
-			btnExchangePackage.init(btnExchangeContainer, btnExchangeBg);
-			btnExchangePackage.Label = UICreate.createLabelType(btnExchangeContainer, LanUtil.getValue(223037), 3, 85, 40, 1, 1, 22);
-			var btnExchangeGO = new GameObject("btnExchangeEffect");
-			NGUITools.SetActive(btnExchangeGO, false);
-			btnExchangeGO.transform.parent = btnExchangeContainer.transform;
-			btnExchangeGO.transform.localPosition = new Vector3(-20, 17);
-			btnExchangeGO.transform.localScale = new Vector3(0.8f, 0.8f);
-			btnExchangePackage.effectContainer = btnExchangeGO;
+			var btn3 = createEffectTab(tabcontainer, subit, "btnGradereward", LanUtil.getValue(223035), "btnGraderewardEffect", 0.8f, out btnGradereward);
+
+			var btn4 = createEffectTab(tabcontainer, subit, "btnExchangePackage", LanUtil.getValue(223037), "btnExchangeEffect", 0.8f, out btnExchangePackage);
 			btn4.SetActive(FunctionManager.GetInstance().IsOpenedFunction("LiBaoDuiHuan"));
 
-			btnOnlineBonus = new CustomInlayButton();
-			btnOnlineBonus.init(0, 0, 215, 100, "qiandaotab", 1);
-			var btn5 = UICreate.createGameObject(tabcontainer, 0, 0, 2);
-			btn5.name = "btnOnlineBonus";
-			subit.AddChild(btn5.transform);
-			EventDelegate.Add(btn5.GetComponent<UIButton>().onClick, () => { OnClickTab(btn5); });
-			btn5.AddComponent<UIEventListener>().onHover = onHover;
-			btn5.AddComponent<UIEventListener>().onPress = onPress;
-			var btnOnlineContainter = UICreate.createGameObject(btn5);
-			var btnOnlineBonusBg = UICreate.createUISprite(btnOnlineContainter, "choose_left", 0, 0);
-			btnOnlineBonus.init(btnOnlineContainter, btnOnlineBonusBg);
-			btnOnlineBonus.Label = UICreate.createLabelType(btnOnlineContainter, LanUtil.getValue(223038), 3, 85, 40, 1, 1, 22);
-			var btnOnlineGO = new GameObject("btnOnlineBonusEffect");
-			NGUITools.SetActive(btnOnlineGO, false);
-			btnOnlineGO.transform.parent = btnOnlineContainter.transform;
-			btnOnlineGO.transform.localPosition = new Vector3(-20, 17);
-			btnOnlineGO.transform.localScale = new Vector3(0.75f, 0.75f);
-			btnOnlineBonus.effectContainer = btnOnlineGO;
+			var btn5 = createEffectTab(tabcontainer, subit, "btnOnlineBonus", LanUtil.getValue(223038), "btnOnlineBonusEffect", 0.75f, out btnOnlineBonus);
 			btn5.SetActive(FunctionManager.GetInstance().IsOpenedFunction("OnlineBonus"));
 
 			subGrid.GetComponent<UIGrid>().repositionNow = true;
@@ -246,15 +181,12 @@
 
 			if (FunctionManager.GetInstance().IsOpenedFunction("OnlineBonus"))
 			{
-				var onlineBonusPanel = UICreate.create<OnlineBonusPanel>(content);
+				onlineBonusPanel = UICreate.create<OnlineBonusPanel>(content);
 				onlineBonusPanel.setPanels();
 				onlineBonusPanel.createUI(content, new Vector3(-8, 12));
 				onlineBonusPanel.Initdata();
 				AddDSChild(onlineBonusPanel.gameObject);
-
-				GameObject.DestroyImmediate(btn5.gameObject);
-			}
-			else GameObject.DestroyImmediate(btn5.gameObject);
+			}
 		}
 
 		//加进页签的页: 开窗时只显示签到页 (与选中的签到页签一致)
@@ -273,6 +205,34 @@
 		{
 			// 186/255 is about 0.73 per channel; releasing restores white.
 			go.GetComponentInChildren<UISprite>().color = state ? new Color(186f / 255f, 186f / 255f, 186f / 255f) : Color.white;
+		}
+
+		// Builds one tab with an effect holder and adds it to the grid. The returned GameObject
+		// carries tabName, which OnClickTab matches; button receives the selected look.
+		private GameObject createEffectTab(GameObject tabcontainer, UIGrid grid, string tabName, string labelText, string effectName, float effectScale, out CustomInlayButton button)
+		{
+			button = new CustomInlayButton();
+			button.init(0, 0, 215, 100, "qiandaotab", 1);
+			var tab = UICreate.createGameObject(tabcontainer, 0, 0, 2);
+			tab.name = tabName;
+			grid.AddChild(tab.transform);
+			// The lambda captures tab, so OnClickTab receives the tab's own GameObject.
+			EventDelegate.Add(tab.GetComponent<UIButton>().onClick, () => { OnClickTab(tab); });
+			tab.AddComponent<UIEventListener>().onHover = onHover;
+			tab.AddComponent<UIEventListener>().onPress = onPress;
+			var container = UICreate.createGameObject(tab);
+			var bg = UICreate.createUISprite(container, "choose_left", 0, 0);
+			button.init(container, bg);
+			button.Label = UICreate.createLabelType(container, labelText, 3, 85, 40, 1, 1, 22);
+			// The effect holder starts inactive under the tab, and the button keeps it as
+			// effectContainer.
+			var effect = new GameObject(effectName);
+			NGUITools.SetActive(effect, false);
+			effect.transform.parent = container.transform;
+			effect.transform.localPosition = new Vector3(-20, 17);
+			effect.transform.localScale = new Vector3(effectScale, effectScale);
+			button.effectContainer = effect;
+			return tab;
 		}
 
 		protected override void OnLaterStart()
@@ -291,10 +251,13 @@
 			btnPray.Selected = name == "btnPray";
 			btnGradereward.Selected = name == "btnGradereward";
 			btnExchangePackage.Selected = name == "btnExchangePackage";
+			btnOnlineBonus.Selected = name == "btnOnlineBonus";
 			DaySignPanel.gameObject.SetActive(name == "btnSign");
 			GraderewardPanel.gameObject.SetActive(name == "btnGradereward");
 			PrayPanel.gameObject.SetActive(name == "btnPray");
 			ExchangePackagePanel.gameObject.SetActive(name == "btnExchangePackage");
+			// The online bonus panel exists only when its function was open at build time.
+			if (onlineBonusPanel != null) onlineBonusPanel.gameObject.SetActive(name == "btnOnlineBonus");
 			// The grade reward tab requests gift pack info only on its first click after opening.
 			// The prayer tab requests prayer info on every click, and the other tabs send nothing.
 			if (name == "btnGradereward")
